Tapping a block snaps its image straight to the next quarter turn, so the board jumps from one state to the next with no sense of motion. Turns started by the player should play out as a short clockwise animation, and several quick taps should keep turning the same way without flicking backwards. The game rules must not wait for the animation: the new rotation, the connections and the "rotated" message have to take effect at the moment of the tap, as they do now. Rotations set by code, such as random starting rotations, should still snap. Reused pooled blocks must not carry a half-finished turn.

Today `Rotate(int rot, bool fireEvent)` does three things in a row. It stores `Rot`, sets `BlockImage.transform.rotation` to `Quaternion.Euler(0, 0, GetAngle(Rot))`, and calls `UpdateConnections`. The player path, `Rotate()`, only works out the next `Rot`, wrapping from 3 to 0, and calls the same method with `fireEvent` true. The image therefore jumps a full 90 degrees in one frame. That is the visual gap I want to close.

The obvious move is to swap the direct assignment for a DOTween rotation of `BlockImage`, since the file already uses DOTween for `DOMoveY` in `Remove`. One thing in the present code gets in the way, though. `UpdateConnections` does not compute the rotated connections from `Rot`. It multiplies each `Data.Connections[i].ToVector3()` by `BlockImage.transform.rotation` and rounds the result. That is only correct because the image has already been snapped to its final angle just before the call. Once the image animates, the transform sits at the start angle when `UpdateConnections` runs. Every connection would be computed for the old orientation, and `ConnectsWith` would compare stale directions. Board logic that reacts to message 8, and the shape search that calls `ConnectsWith`, would then see the block as if it had not turned.

So the connections have to come from `Rot` itself. `_angles` is 0, 270, 180, 90, which means each step of `Rot` is a quarter turn clockwise. A quarter turn clockwise maps (x, y) to (y, -x). Applying that `Rot` times to the rounded components of `Data.Connections[i].ToVector3()` gives the same result as the old quaternion product. At Rot 1, (1, 0) becomes (0, -1), which matches the old comment, and (0, 1) becomes (1, 0). At Rot 2, (1, 0) becomes (-1, 0). I keep using `ToVector3()` and `Set` on `Vector2i`, the calls already in the file. Rounding the components keeps the integer arithmetic exact. This also removes a quieter dependency: the old code read the image's world rotation, so it only worked as long as nothing above the block was rotated.

I could drive the animation with `DORotate` on the image transform toward `Quaternion.Euler(0, 0, GetAngle(Rot))`, but shortest-path rotation breaks under quick taps. Say the image has only just left 0 on its way to 270 and the player taps twice more. The targets become 180 and then 90. From an angle near 345, the shortest way to 90 is counter-clockwise, so the block would visibly spin back. To avoid that I keep two floats. `_shownAngle` is what the image shows right now. `_targetAngle` is a running goal that may leave the 0 to 360 range. Each animated step moves the goal clockwise by the distance from the goal's current direction to `GetAngle(Rot)`. I measure that distance with `Mathf.Repeat`, so it is always between 0 and 360 and always taken downwards. For a single step this distance is 90.

Here is an example with three quick taps from Rot 0. Today the image snaps to 270, then 180, then 90, all within a few frames. With the new code the first tap sets the goal to -90 and the tween starts at 0. The second tap arrives while the image shows -30. `Mathf.Repeat(-90, 360)` is 270, and 270 minus 180 is 90, so the goal becomes -180 and the tween continues clockwise from -30. The third tap, with the image at about -100, moves the goal to -270. When the tween finishes, `Rot` is 3, and the finished handler sets both floats back to `GetAngle(3)`, which is 90. `Quaternion.Euler(0, 0, -270)` and `Quaternion.Euler(0, 0, 90)` are the same orientation, so the normalisation causes no jump. The running goal keeps drifting only while taps keep arriving before the turn finishes, and it is reset when a turn completes.

I tween the float with `DOTween.To`, passing a getter on `_shownAngle` and a setter that writes `Quaternion.Euler(0, 0, angle)` to `BlockImage.transform.rotation`. When a new animated step starts, the running tween is killed without completing. The new tween then picks up from whatever angle is on screen. The ease is `Ease.OutSine`, the same as `BlockTweener` uses. BlockTweener also tags its tweens with `SetId(block.BlockImage)`, so it probably animates the same image, perhaps its scale. For that reason I keep my own `Tween` reference rather than killing tweens by the image's id, which could cancel its effects.

Only the player path animates. `Rotate(int rot, bool fireEvent)` gains an optional third parameter, `animate`, that defaults to false. `RandomRotation`, and the spawner's `Rotate(0, false)`, keep compiling and keep snapping. `Rotate()` passes true. Anything that sets a rotation directly goes through the snap path. That path kills any running turn and puts both angles on `GetAngle(Rot)`, so a code-driven rotation always wins over a pending animation.

The duration is a new public field, `RotateDuration`, set to 0.15 seconds by default. Existing prefabs have no stored value for it, so Unity keeps the initializer. A value of zero or less falls back to the snap, which gives designers a way to switch the animation off.

The order of effects inside `Rotate(int, bool, bool)` stays the same for the game. `Rot` is set first, then the image handling happens, then `UpdateConnections` runs, then message 8 is posted. BlockAudio and ClassicBlockSpawner hear the rotation at the moment of the tap, just as before, and whatever checks connections sees the new ones immediately. Only what is drawn lags behind.

Pooling needs care. `Remove` starts a half-second `DOMoveY`, and `OnRemoved` despawns the object when that tween is killed. A rotation tween could still be running at that point. DOTween keeps updating tweens on inactive objects, so it would keep writing to a pooled image. I snap the image in `OnRemoved` before `Despawn`, which kills the tween and leaves the image on its real angle. `OnEnable` also snaps, next to where it already clears `Shape`. A reused block then starts with its image matching `Rot` and no stale tween, whatever path it took into the pool. The snap only touches `Rot` and `BlockImage`, both of which exist before `Create` calls `SetData`, so calling it from `OnEnable` is safe.

`SetData` still calls `UpdateConnections`. Because that method now reads `Rot` rather than the transform, a freshly spawned block computes connections for whatever `Rot` it carries. That is the same rotation its image was snapped to, so the result matches what the old code produced from the transform. The four-entry limit on `RotatedConnections` is untouched, and so is the comment on it.

The `_angles` comment, which says each step subtracts 90 degrees and turns the image clockwise, is still true. The comment in `Rotate()` gets a sentence noting that the image follows over `RotateDuration` while the rules change at once. The comment inside `UpdateConnections` must change, because it describes reading the image angle. I replace it with the (y, -x) rule and the same Rot 1 example.

A test should pin down several things. For every `Rot` from 0 to 3, `RotatedConnections` for (1, 0) and (0, 1) should equal what the old quaternion product gave: (1, 0) should become (0, -1), (-1, 0) and (0, 1) in turn. Calling `Rotate()` should change `Rot` and `RotatedConnections` immediately, and message 8 should be posted on the same call, even when `RotateDuration` is positive. Three `Rotate()` calls in one frame should finish with the image at the angle for `Rot` 3 and no tween left. `Rotate(0, false)` during a running turn should leave the image exactly at 0. And `ConnectsWith` between two neighbours should hold while the image of one of them is still turning.

@@ -24,7 +24,19 @@
     public bool IsHelper;
     public bool IsStatic;
 
+    /// <summary>
+    /// Seconds a player rotation takes to turn the image. Zero or less snaps it at once.
+    /// </summary>
+    public float RotateDuration = 0.15f;
+
     RectTransform _trans;
+    Tween _rotateTween;
+    /// <summary>
+    /// Angle the image shows right now. It and the goal may leave the 0 to 360 range while a
+    /// turn plays, so quick clicks keep turning clockwise instead of taking a shorter way back.
+    /// </summary>
+    float _shownAngle;
+    float _targetAngle;
     /// <summary>
     /// Has four entries, so a BlockData may list at most four connections. Only the first
     /// ConnectionCount are used.
@@ -61,11 +73,12 @@
 
     public void Rotate() {
         // Wraps from 3 back to 0 and fires the event, so message 8 reaches BlockAudio and
-        // ClassicBlockSpawner.
+        // ClassicBlockSpawner. The image follows over RotateDuration, while Rot and the
+        // connections change at once.
         if (Rot >= _angles.Length - 1) {
-            Rotate(0, true);
+            Rotate(0, true, true);
         } else {
-            Rotate(Rot + 1, true);
+            Rotate(Rot + 1, true, true);
         }
     }
 
@@ -82,25 +95,69 @@
     }
 
     void OnRemoved() {
+        // A turn may still be playing. Finish it here so no tween keeps writing to a pooled image.
+        SnapImage();
         ObjectPool.Instance.Despawn(gameObject);
         MessageKit<Block>.Post(13, this);
     }
 
-    public void Rotate(int rot, bool fireEvent) {
+    public void Rotate(int rot, bool fireEvent, bool animate = false) {
         Rot = rot;
-        BlockImage.transform.rotation = Quaternion.Euler(0, 0, GetAngle(Rot));
+        if (animate && RotateDuration > 0) {
+            TurnImage();
+        } else {
+            SnapImage();
+        }
         UpdateConnections();
         if (fireEvent) {
             MessageKit<Block>.Post(8, this);
         }
     }
 
+    void TurnImage() {
+        // Always turn clockwise from the last goal, even if the previous turn has not finished,
+        // so quick clicks stack up instead of spinning back the short way.
+        var delta = -Mathf.Repeat(Mathf.Repeat(_targetAngle, 360f) - GetAngle(Rot), 360f);
+        if (_rotateTween != null) {
+            _rotateTween.Kill();
+        }
+        _targetAngle += delta;
+        _rotateTween = DOTween.To(() => _shownAngle, SetShownAngle, _targetAngle, RotateDuration)
+            .SetEase(Ease.OutSine)
+            .OnComplete(() => {
+                _rotateTween = null;
+                SnapImage();
+            });
+    }
+
+    void SnapImage() {
+        if (_rotateTween != null) {
+            _rotateTween.Kill();
+            _rotateTween = null;
+        }
+        _targetAngle = GetAngle(Rot);
+        SetShownAngle(_targetAngle);
+    }
+
+    void SetShownAngle(float angle) {
+        _shownAngle = angle;
+        BlockImage.transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
     void UpdateConnections() {
         for (var i = 0; i < Data.Connections.Length; i++) {
-            // At Rot 1 the image sits at 270 degrees, so connection (1,0) becomes (0,-1). Rounding
-            // removes float error.
-            var rotation = BlockImage.transform.rotation * Data.Connections[i].ToVector3();
-            RotatedConnections[i].Set(Mathf.RoundToInt(rotation.x), Mathf.RoundToInt(rotation.y));
+            // Worked out from Rot rather than from the image, which may still be turning. Each
+            // quarter turn clockwise maps (x,y) to (y,-x), so at Rot 1 connection (1,0) becomes
+            // (0,-1).
+            var connection = Data.Connections[i].ToVector3();
+            var x = Mathf.RoundToInt(connection.x);
+            var y = Mathf.RoundToInt(connection.y);
+            for (var step = 0; step < Rot; step++) {
+                var oldX = x;
+                x = y;
+                y = -oldX;
+            }
+            RotatedConnections[i].Set(x, y);
         }
     }
 
@@ -153,6 +210,7 @@
 
     void OnEnable() {
         Shape = null;
+        SnapImage();
         MessageKit<Block>.Post(10, this);
     }
 
